The byte helpers in MemoryUtil only handle whole buffers. A caller holding one packed object or one piece of text inside a larger buffer must cut it out first, and nothing can be written at a position other than the start of the destination. A failed Copy also never releases the unmanaged memory it reserved.

Copying, unpacking, packing and text decoding should work on a given part of a buffer, with bad ranges failing the way each helper fails today. Existing calls must keep their results; only the exception detail logged by a failed Copy may differ.

The byte helpers here all assume that a byte array is exactly one thing. ToData<T> takes an array and unpacks it, ToByte returns a fresh array, and ToStringUTF8 and ToString decode from the first byte to the last. Copy is the only one that knows about a position, and only on the source side: it reads from startIndex but always writes at offset 0 of dst.

That is awkward as soon as several things share one buffer. PackmanUtil already copies a stretch of one buffer out with a position and a size, so working with parts of a buffer is a real need in this program. Today anyone who wants to unpack or decode such a part has to allocate an array, call Copy, check the bool and then call the decoder. Going the other way, there is no helper at all for placing packed bytes behind something already written.

Copy has a second problem. It allocates unmanaged memory, copies src into it, copies it out to dst, and then frees it, with the free on the straight path inside the try. If either Marshal.Copy throws, control jumps to the catch, which logs and returns false, and FreeHGlobal is never reached. Every call that fails this way therefore loses count bytes that the garbage collector knows nothing about.

A concrete case: src has 10 bytes, dst has 4, startIndex is 2 and count is 6. At present 6 bytes are reserved, the first copy succeeds because 2 plus 6 fits in 10, and the second throws because 6 does not fit in 4. The caller gets false and the 6 bytes are gone. With a direct Array.Copy the same call throws on the length check, is logged with the same "DeepCopy Error: " prefix and returns false, with nothing reserved and dst untouched.

I could move the free into a finally block, which would cure the leak, but the detour through unmanaged memory has no purpose. Both ends are managed byte arrays, and Array.Copy does the job in one step, including when source and destination are the same array and the ranges overlap. Dropping the detour also removes the only need for the InteropServices import. So the existing Copy becomes a call to a form that takes a destination index as well, with that index set to 0. Its signature, including the ref on dst, stays as it is because PackmanUtil passes ref.

The exception that ends up in the log can be a different type or wording, since Array.Copy reports a range that does not fit in its own way. The prefix and the false result are what callers can rely on, and both remain. A count of 0 still succeeds, and a negative count still ends in the catch.

For cutting out a part, DeepCopyPrimitiveArray is the natural home, as it already copies an array of any element type. I give it a form with startIndex and count, and let the whole-array version ask for 0 and array.Length. That yields a new array with the same elements, shared one level deep as before, and a null array still fails on array.Length. The range is checked before allocation, because a count read from a damaged header could otherwise reserve a huge array just to discover that it does not fit. Writing the check as startIndex > array.Length - count, after count is known not to be negative, avoids the overflow that startIndex + count could run into.

Unpacking a part then means cutting it and handing the piece to the ToData that takes a type and a complete array. This still costs one managed copy. The packing library may accept an offset directly, but that would have to be checked, and reusing the existing path means a part and a whole buffer are unpacked by the same code. The gain for callers is that the cutting and its error handling live in one place.

Take a 100-byte buffer with one packed object in the 40 bytes from index 16. Passing the whole buffer to ToData today starts reading at byte 0, which is the wrong place. With the range, the check compares 16 with 60, passes, and exactly those 40 bytes are unpacked. If the count were 90, the limit would be 10, 16 exceeds it, and the caller gets a logged warning and null. I keep the generic version returning object, like its whole-buffer counterpart, so switching from one to the other does not change a call site that uses as. For a value type, a null result still fails on the cast to T, just as the present expression would.

On the packing side, ToByte already turns an exception into a warning and a null array. The form that writes into an existing buffer builds on that: it packs, copies to dstIndex, and returns how many bytes it wrote. The caller needs that number to know where the next item starts. A failure has to be distinguishable from a length, so it is -1, whether packing failed or dst is too small. Because Array.Copy checks the lengths before it moves any bytes, a destination that is too small is left unchanged, not half written.

The text decoders are simpler. GetString can take an index and a count, so the range forms pass them through and the whole-buffer versions call them with 0 and bytes.Length. A null array still gives null in both forms. Neither decoder catches anything now, so I let a bad range throw there as well; quietly returning null would blur the one meaning null has in those methods. ToString keeps Encoding.Default, and the comment about its dependence on the platform moves along with the line it explains. I do not strip padding bytes from the decoded text, since whether a field is padded is something only the caller knows.

No existing signature changes, so saving, loading and the deep copies in the battle code should compile as they do now. The new forms differ in parameter count or in the position of the arguments, so none of the current calls becomes ambiguous. The file's opening comment should also say that the byte helpers accept a range.

Tests should pin down a few things: a part cut from the middle of an array, a range ending exactly at the last element, and one that goes one past it; Copy returning false with dst unchanged when it is too small; an object packed at a non-zero index and unpacked again from that index and the returned length, giving equal values; and both decoders giving the same text for a whole array as for the range from 0 to its length. The leak itself is hard to assert, but with no unmanaged allocation left there is nothing to release.

@@ -1,9 +1,9 @@
 /*
  * Copies objects by packing them to MsgPack bytes and unpacking those into a new instance, and
- * also wraps byte copying, text decoding and reflection-based creation.
+ * also wraps byte copying, text decoding and reflection-based creation. The byte helpers work on
+ * a whole buffer or on a range of it.
  */
 using System;
-using System.Runtime.InteropServices;
 using MsgPack;
 
 
@@ -33,26 +33,41 @@
 	/// </summary>
 	public static T[] DeepCopyPrimitiveArray<T>(ref T[] array)
 	{
-		long length = array.Length;
-		T[] array_copy = new T[length];
-		array.CopyTo( array_copy, 0);
+		return DeepCopyPrimitiveArray( ref array, 0, array.Length );
+	}
+
+	/// <summary>
+	/// Copies count elements from startIndex on, also one level deep. A range outside the array
+	/// throws before anything is allocated.
+	/// </summary>
+	public static T[] DeepCopyPrimitiveArray<T>(ref T[] array, int startIndex, int count)
+	{
+		if( startIndex < 0 || count < 0 || startIndex > array.Length - count ) {
+			throw new ArgumentOutOfRangeException( "count", "range is outside the array" );
+		}
+		T[] array_copy = new T[count];
+		Array.Copy( array, startIndex, array_copy, 0, count );
 		return array_copy;
 	}
 
 	/// <summary>
-	/// Copies count bytes from src, starting at startIndex, to the start of dst through a temporary
-	/// unmanaged buffer; any exception is logged and gives false.
+	/// Copies count bytes from src, starting at startIndex, to the start of dst; any exception is
+	/// logged and gives false.
 	/// </summary>
 	public static bool Copy( byte[] src, ref byte[] dst, int startIndex, int count  )
 	{
+		return Copy( src, startIndex, dst, 0, count );
+	}
+
+	/// <summary>
+	/// Copies count bytes from src at startIndex to dst at dstIndex. Any exception is logged and
+	/// gives false, with dst left as it was.
+	/// </summary>
+	public static bool Copy( byte[] src, int startIndex, byte[] dst, int dstIndex, int count )
+	{
 		try
 		{
-			IntPtr ptr = Marshal.AllocHGlobal(count);
-			Marshal.Copy(src ,startIndex, ptr, count );
-			Marshal.Copy(ptr, dst, 0, count);
-			
-			Marshal.FreeHGlobal(ptr);
-			
+			Array.Copy( src, startIndex, dst, dstIndex, count );
 			return true;
 		}
 		catch( Exception ex )
@@ -84,6 +99,26 @@
 		return (T)ToData(typeof(T), bytes);
 	}
 
+	/// <summary>
+	/// Unpacks only the given range of bytes. A range outside the buffer is logged as a warning and
+	/// returns null.
+	/// </summary>
+	public static object ToData(Type type, byte[] bytes, int startIndex, int count)
+	{
+		byte[] part = null;
+		try{
+			part = DeepCopyPrimitiveArray( ref bytes, startIndex, count );
+		}catch( Exception e ) {
+			Debug.LogWarning(e);
+			return null;
+		}
+		return ToData( type, part );
+	}
+
+	public static object ToData<T>(byte[] bytes, int startIndex, int count) {
+		return (T)ToData(typeof(T), bytes, startIndex, count);
+	}
+
 	public static byte[] ToByte( object target ) {
 		byte[] bytes = null;
 		try {
@@ -95,18 +130,40 @@
 		}
 		return bytes;
 	}
+
+	/// <summary>
+	/// Packs target into dst at dstIndex and returns the number of bytes written. If packing fails
+	/// or dst is too small, the error is logged, dst stays as it was and the result is -1.
+	/// </summary>
+	public static int ToByte( object target, byte[] dst, int dstIndex ) {
+		byte[] bytes = ToByte( target );
+		if( bytes == null || !Copy( bytes, 0, dst, dstIndex, bytes.Length ) ) return -1;
+		return bytes.Length;
+	}
 	
 	public static string ToStringUTF8(byte[] bytes) {
 		if(bytes == null) return null;
+		return ToStringUTF8(bytes, 0, bytes.Length);
+	}
+
+	/// <summary>Decodes only the given range; a range outside the buffer throws.</summary>
+	public static string ToStringUTF8(byte[] bytes, int startIndex, int count) {
+		if(bytes == null) return null;
 		System.Text.Encoding encode = System.Text.Encoding.UTF8;
-		return encode.GetString(bytes);
+		return encode.GetString(bytes, startIndex, count);
 	}
 	
 	public static string ToString(byte[] bytes) {
 		if(bytes == null) return null;
+		return ToString(bytes, 0, bytes.Length);
+	}
+
+	/// <summary>Decodes only the given range; a range outside the buffer throws.</summary>
+	public static string ToString(byte[] bytes, int startIndex, int count) {
+		if(bytes == null) return null;
 		// Encoding.Default depends on the platform, whereas ToStringUTF8 always decodes as UTF-8.
 		System.Text.Encoding encode = System.Text.Encoding.Default;
-		return encode.GetString(bytes);
+		return encode.GetString(bytes, startIndex, count);
 	}
 	
 	public static T New<T>() {
